The save-and-notify logic that runs when the game is paused is copied line for line into the quit handler. The two copies already differ in their comments. Any change to the saved state, the notification text or the "dateSaved" flag has to be made twice, and the copies can easily drift apart. I want one shared path for both events, with the behaviour left exactly as it is today.

When the game is paused, OnApplicationPause runs a block guarded by timeSavedAlready. That block clears isValueAlreadGet, sets timeSavedAlready, stores DateTime.Now through StoreNextRewardTime and saves the whole-number meter value with setLastScaledValue. It then asks the notification manager to fire after timeToGetNotified() minutes, with a hunger message when food is set and the washroom message otherwise. Last, it writes "dateSaved" as 1. OnApplicationQuit repeats the same statements in the same order. Only the pause copy explains the notification timing and the flag. The guard exists because a pause is often followed by a quit, and only the first of the two should save.

The duplication is the weakness. Both handlers have to agree exactly: on the order of storing the time before the value, on the two message strings, and on which flag tells OnCameFromBackgroundOrQuit that there is something to restore. I will move the guarded block into one private method that both handlers call. The pause branch keeps its resume half, which calls OnCameFromBackgroundOrQuit, unchanged. I considered having OnApplicationQuit simply call OnApplicationPause(true). That would tie quitting to the pause signature and read oddly, so a named method is clearer.

Inside the shared method, the food/else split only differs in the message string. I will pick the string with a conditional expression and make a single TriggerNotifications call. The branch stays `food` versus everything else, so a pee meter, or a meter with neither flag, still gets the washroom text as it does now. Both comments from the pause copy move into the shared method, so they now describe both paths and stay true. The method is private, and the two Unity message methods keep their names and signatures. The Scenes setup and the ParrotAnimationEvents call to PlayAnimations are not touched.

Two cases show that nothing changes. First, a meter set up like the scene's food bar (totaltime 200, so yDecrement 0.5, and MinBarLevel 20) is paused at y 70. Today the pause handler schedules a hunger notice for the predicted minutes until level 20 and sets dateSaved. Afterwards the shared method does exactly the same. Second, a pause followed by a quit. Today the pause saves, sets timeSavedAlready, and the quit copy skips because of its own guard. Afterwards both calls reach the same guard, so the quit still skips and the saved time is not overwritten.

A test should pin down three things: a single save per pause-then-quit pair, the right message for food versus pee, and the "dateSaved" flag being 1 after either event. It should also cover that a resume clears timeSavedAlready, so that the next pause saves again.

@@ -209,29 +209,7 @@
 	{
 		if (isGamePause){					/*Game paused */
 			
-			if(!timeSavedAlready)
-			{
-				isValueAlreadGet=false;
-				timeSavedAlready=true;
-				
-				StoreNextRewardTime(DateTime.Now);
-				setLastScaledValue();
-				
-				if(food)
-				{
-					// The notification fires after the minutes timeToGetNotified predicts until
-					// the meter reaches MinBarLevel.
-					notificationMgr.GetComponent<NotificationManager>().TriggerNotifications(TimeSpan.FromMinutes(timeToGetNotified()), "Your Rolo is Hungry Feed Him Now");
-				}
-				else
-				{
-					notificationMgr.GetComponent<NotificationManager>().TriggerNotifications(TimeSpan.FromMinutes(timeToGetNotified()), "Its Nature Call! Take Rolo to The Washroom");
-				}
-				
-				// This flag tells OnCameFromBackgroundOrQuit that a saved time and value exist to
-				// restore from.
-				PlayerPrefs.SetInt("dateSaved",1);
-			}
+			saveStateAndScheduleNotification();
 			
 		}else{											/* Game resumed */
 			
@@ -287,6 +265,12 @@
 	
 	void OnApplicationQuit()
 	{
+		saveStateAndScheduleNotification();
+	}
+	
+	/*Called when paused or quit; saves only once until the next restore*/
+	private void saveStateAndScheduleNotification()
+	{
 		if(!timeSavedAlready)
 		{
 			isValueAlreadGet=false;
@@ -295,15 +279,13 @@
 			StoreNextRewardTime(DateTime.Now);
 			setLastScaledValue();
 			
-			if(food)
-			{
-				notificationMgr.GetComponent<NotificationManager>().TriggerNotifications(TimeSpan.FromMinutes(timeToGetNotified()), "Your Rolo is Hungry Feed Him Now");
-			}
-			else
-			{
-				notificationMgr.GetComponent<NotificationManager>().TriggerNotifications(TimeSpan.FromMinutes(timeToGetNotified()), "Its Nature Call! Take Rolo to The Washroom");
-			}
-			
+			// The notification fires after the minutes timeToGetNotified predicts until
+			// the meter reaches MinBarLevel.
+			string message = food ? "Your Rolo is Hungry Feed Him Now" : "Its Nature Call! Take Rolo to The Washroom";
+			notificationMgr.GetComponent<NotificationManager>().TriggerNotifications(TimeSpan.FromMinutes(timeToGetNotified()), message);
+			
+			// This flag tells OnCameFromBackgroundOrQuit that a saved time and value exist to
+			// restore from.
 			PlayerPrefs.SetInt("dateSaved",1);
 		}
 	}
